What a block type counts as is spread over four separate checks in BlockTypeExtensions. The colour check is a range from Red to Purple, so a type declared between those two would silently become a colour and smashable. The other checks are comparison chains that partly call each other, so nobody can see at a glance everything that is true of one type.

Please rework this so that each block type's classification is stated once, by name, in a single spot, and does not depend on declaration order. The public methods keep their signatures and give the same answers for the existing types.

The four predicates each hold a fragment of one piece of knowledge. IsStandardColor compares against Red and Purple as the ends of a range. IsSmashable calls IsStandardColor and adds Wildcard. IsFloatingBlocker compares against three members in a row, and IsBlocker takes ShotBlocker and falls back on IsFloatingBlocker. To learn what a given type is, I have to read all four and combine them in my head.

The range is the weakest part. It names only Red and Purple and trusts that everything between them in the enum is a colour, and nothing else is. If somebody declares a new special block between the two, IsStandardColor returns true for it, and because IsSmashable builds on that answer, the block also becomes smashable. The compiler has no reason to complain. The opposite slip is just as quiet: a new colour declared after Purple is not recognised as one.

I want to turn the question round: instead of asking per predicate which types belong, state per type what it is. A private flags enum, BlockTraits, carries StandardColor, Smashable, FloatingBlocker and Blocker, and a private GetTraits switch maps each named type to its combination. Each public predicate then tests a single bit. The overlaps that are now expressed by one method calling another become visible in the switch: a colour is StandardColor and Smashable, Wildcard is Smashable only, ShotBlocker is Blocker only, and the three floating types are FloatingBlocker and Blocker.

I consider an array indexed by the numeric value of the type, since AIPathingBrain already sizes several arrays from BlockTypeExtensions.Count and indexing by type is evidently familiar here. I decide against it for this purpose. An array literal would depend on declaration order again, which is the very thing I want to get rid of, and a value outside its bounds would throw where the predicates today simply return false. Replacing only the range with five comparisons would cure the ordering problem but leave the classification in four pieces.

Taking Green as an example, the present range check returns true as long as Green sits between Red and Purple, and IsSmashable returns true through it. Under the switch, Green gets 1 combined with 2, which is 3; the StandardColor and Smashable tests are both nonzero, while the tests for 4 and 8 give zero, so it is no blocker of either sort. For FloatingBlockerOdd, IsBlocker today fails the ShotBlocker comparison and then succeeds on the second comparison inside IsFloatingBlocker. Under the switch it gets 4 combined with 8, which is 12, so both blocker predicates are true and both colour-related ones are false.

The edge case is any type the switch does not name. It falls to the default and gets None, so all four predicates return false, which is also what the comparisons give for a value outside the range that matches none of the named members. I keep that rather than throwing, because the enum probably has a member for an empty cell and callers probably ask these questions about it. The one place where answers could differ is an unnamed value inside the Red to Purple range, which counts as a colour today. Before relying on equivalence I have to check in the BlockType declaration that only Blue, Yellow and Green lie between those two.

On cost, the board code may call these predicates often, so I test the bits with a plain mask instead of Enum.HasFlag, which can box its operands on older runtimes. A switch over a handful of constants allocates nothing. The Flags attribute lives in System, so the file needs that import. Both the enum and the mapping stay private, because callers have no need for a second way of asking.

A test should walk every member of BlockType and pin all four answers: the five colours true for IsStandardColor and IsSmashable only, Wildcard for IsSmashable only, ShotBlocker for IsBlocker only, the three floating types for IsFloatingBlocker and IsBlocker, and any remaining member false throughout. Writing the expected table out by name also makes a newly added type show up as a decision somebody must take.

@@ -1,3 +1,4 @@
+using System;
 using Bellalin.Common.Models.Resources;
 
 namespace Bellalin.Common.Models.BoardPieces
@@ -17,7 +18,7 @@
         /// </summary>
         public static bool IsStandardColor(this BlockType blockType)
         {
-            return blockType >= BlockType.Red && blockType <= BlockType.Purple;
+            return (GetTraits(blockType) & BlockTraits.StandardColor) != 0;
         }
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// </summary>
         public static bool IsSmashable(this BlockType blockType)
         {
-            return blockType.IsStandardColor() || blockType == BlockType.Wildcard;
+            return (GetTraits(blockType) & BlockTraits.Smashable) != 0;
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         /// </summary>
         public static bool IsFloatingBlocker(this BlockType blockType)
         {
-            return blockType == BlockType.FloatingBlockerEven || blockType == BlockType.FloatingBlockerOdd || blockType == BlockType.FloatingBlockerCountdown;
+            return (GetTraits(blockType) & BlockTraits.FloatingBlocker) != 0;
         }
 
         /// <summary>
@@ -41,7 +42,46 @@
         /// </summary>
         public static bool IsBlocker(this BlockType blockType)
         {
-            return blockType == BlockType.ShotBlocker || blockType.IsFloatingBlocker();
+            return (GetTraits(blockType) & BlockTraits.Blocker) != 0;
+        }
+
+        /// <summary>
+        /// What a block type counts as; a type can have several traits
+        /// </summary>
+        [Flags]
+        private enum BlockTraits
+        {
+            None = 0,
+            StandardColor = 1,
+            Smashable = 2,
+            FloatingBlocker = 4,
+            Blocker = 8
+        }
+
+        /// <summary>
+        /// Gets everything the block type counts as. The only place that classifies block types
+        /// </summary>
+        private static BlockTraits GetTraits(BlockType blockType)
+        {
+            switch (blockType)
+            {
+                case BlockType.Red:
+                case BlockType.Blue:
+                case BlockType.Yellow:
+                case BlockType.Green:
+                case BlockType.Purple:
+                    return BlockTraits.StandardColor | BlockTraits.Smashable;
+                case BlockType.Wildcard:
+                    return BlockTraits.Smashable;
+                case BlockType.ShotBlocker:
+                    return BlockTraits.Blocker;
+                case BlockType.FloatingBlockerEven:
+                case BlockType.FloatingBlockerOdd:
+                case BlockType.FloatingBlockerCountdown:
+                    return BlockTraits.FloatingBlocker | BlockTraits.Blocker;
+                default:
+                    return BlockTraits.None;
+            }
         }
 
         /// <summary>
